The sell window always lists the whole roster. Heroes that are on a team, exploring, locked or on the PVP defence team even come first, so a player with many of them pages past tiles they are not there to sell. We want a setting on the window, off by default, that leaves those heroes out of the grid. Slots they occupy must not show up as free, and a refresh of the open window must keep the list and the selection in step when a hero's status changes. With the setting off, nothing changes.

The sell grid gets its heroes through Filter, and Filter currently hands back whatever it receives, so every hero is listed. The loop in Load then takes each hero for which IsOrganize, IsExplore, IsLock or IsPVPHero holds and puts it ahead of the rest. For a window whose purpose is selling, that puts the least useful tiles first. The more heroes a player has in teams or locked, the further away the ones they came to sell are.

The place to solve this is already there: Filter is called on the roster before the ordering, in the refresh path as well as the load path, and does nothing yet. I make it honour a public bool, m_SellableOnly, which can be set in the inspector like the other public fields. It defaults to false, and in that case Filter returns the same list object as today. I prefer this to reversing the order so that protected heroes come last, because that would change what every player sees now. The program's tests also rely on protected heroes coming first, with marks such as "Locked" and "In a team".

The definition of a protected hero is the four-part condition, and it is written out in both ordering loops. Filter needs exactly the same test, and a third copy could drift from the other two: a hero sorted as protected but not hidden, or the reverse. So I give the condition one home, IsProtected, and let both loops and Filter call it. The four checks keep their order, and the fallback to an empty long array when m_PVP is null stays as it is.

Hiding heroes has a consequence for the rest of the grid. Load sizes its pages from the larger of the hero count and m_nHeroLimit, and an index at or past the hero count but below the limit becomes an empty slot. If I only shortened the list, each hidden hero's slot would appear as an empty one and the player would seem to have more room than they do. I therefore compute a local HeroLimit, which is m_nHeroLimit minus the number of heroes Filter left out, and use it for both the page count and the empty-slot test.

Take four heroes with a limit of 30, where one is locked, one is in a team, one is on the PVP defence team and the last is free. At present the grid gets four hero tiles, then empty slots for indexes 4 to 29, which is 26 of them, over two pages. With the setting on, one hero is listed, three are hidden and HeroLimit is 27, so the empty slots run from 1 to 26. That is again 26, which matches the real free space, and 27 still rounds up to two pages. With the setting off the difference is zero and HeroLimit equals m_nHeroLimit.

The subtraction can go low when the roster exceeds the limit. With a limit of 5 and ten protected heroes, HeroLimit is -5 and the listed count is 0. The larger of the two is 0, and the existing TotalPage == 0 branch still yields one page. No hero index can satisfy a comparison with a negative limit, so no empty slots appear, which is right for an overfull roster.

The refresh path needs more care. HeroUpdate only touches tiles when the new hero count equals the number of tiles, and otherwise does nothing. That is tolerable while every hero is listed, because a status change does not alter the count. With hiding on, locking one hero shortens the list, and the window would keep showing the old tiles. In that mode I call Load when the counts differ, after which they agree and the in-place update runs as usual.

Selection has to follow too. Suppose two free heroes with uniqID 10 and 11 are both selected, and 10 gets locked before a refresh. Without further work 10 would vanish from the grid yet stay in m_SelectHeros, counted in the total and sent with the sale. The new code removes any selected hero whose uniqID is no longer listed, which leaves just 11. If anything was removed it also closes the confirmation panel, since its contents would be out of date, and recomputes the totals and the button. I compare by uniqID rather than asking the selected object for its status, because the roster may hold a newer object for the same hero.

Rebuilding from the refresh probably behaves like the rebuild after a sale, but I still have to check that the list lands on a valid page when the page count shrinks. The loop after the rebuild should also put selection number 1 back on hero 11, and that is worth confirming in a test.

Tests should pin three things. With the setting on, only the free hero is listed and the number of empty slots matches the true remaining capacity. Locking a selected hero and refreshing drops it from the grid, the selection and the total. With the setting off, order, marks and slot counts are as they are today.

@@ -5,7 +5,8 @@
  * CalData and SetEnterSprite refresh the totals and the confirm button after each change.
  * SellTipShow opens a confirmation panel, and SellHero posts the selected IDs while holding the
  * shared MainScreenControll.g_Lock, which SellHeroResponse or OnTimeout releases. Open and Leave
- * slide the title and list in and out with coroutines.
+ * slide the title and list in and out with coroutines. With m_SellableOnly set, protected heroes
+ * get no tile at all.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -28,6 +29,11 @@
 	/// SellTipShow indexes every entry, so each of the eight slots needs a tile assigned.
 	/// </summary>
 	public HeroSet[] m_SellHeros = new HeroSet[MAX_SELL_LIMIT];
+	/// <summary>
+	/// When set, heroes for which IsProtected holds are left out of the grid. Off by default, so
+	/// the whole roster is listed.
+	/// </summary>
+	public bool m_SellableOnly = false;
 	public new static string m_Path = "THSGUIEx/HeroWnd/04_HeroSell";
 	/// <summary>
 	/// Maps a flat roster index (page*20 + row*5 + column) to the tile showing that hero. Only real
@@ -190,12 +196,8 @@
 		List<DB_HERO_DATA> NormalHero = new List<DB_HERO_DATA>();
 		foreach (DB_HERO_DATA item in FilterHeros)
 		{
-			// Heroes for which IsOrganize, IsExplore, IsLock or IsPVPHero holds are placed first,
-			// keeping roster order; all others follow.
-			if (item.IsOrganize()
-				|| item.IsExplore()
-				|| item.IsLock() ||
-				item.IsPVPHero(GData.PlayerParams.m_PVP != null ? GData.PlayerParams.m_PVP.DefTeamIDs : new long[0]))
+			// Protected heroes are placed first, keeping roster order; all others follow.
+			if (IsProtected(item))
 			{
 				Heros.Add(item);
 			}
@@ -205,9 +207,12 @@
 			}
 		}
 		Heros.AddRange(NormalHero);
+		// Heroes left out by Filter still occupy roster slots, so the limit shrinks by their number
+		// and the empty slots shown match the real free space.
+		int HeroLimit = GData.PlayerParams.m_nHeroLimit - (GData.PlayerParams.GetHeroList().Count - FilterHeros.Count);
 		// Pages hold 20 slots, sized for the larger of the hero count and the limit and rounded
 		// up. 45 gives 3 pages, 40 gives 2, and 0 still gives 1.
-		int TotalPage = (Heros.Count > GData.PlayerParams.m_nHeroLimit ? Heros.Count : GData.PlayerParams.m_nHeroLimit);
+		int TotalPage = (Heros.Count > HeroLimit ? Heros.Count : HeroLimit);
 		if (TotalPage % 20 != 0 || TotalPage == 0)
 		{
 			TotalPage = (TotalPage / 20) + 1;
@@ -266,7 +271,7 @@
 					// Each (i, k) pair gives a distinct index, so Add never meets a duplicate key.
 					m_Heros.Add(TotalIncrease, Hero);
 				}
-				else if (TotalIncrease < GData.PlayerParams.m_nHeroLimit)
+				else if (TotalIncrease < HeroLimit)
 				{
 					if (EmpHeroInstance == null)
 					{
@@ -524,10 +529,7 @@
 		List<DB_HERO_DATA> NormalHero = new List<DB_HERO_DATA>();
 		foreach (DB_HERO_DATA item in FilterHeros)
 		{
-			if (item.IsOrganize()
-				|| item.IsExplore()
-				|| item.IsLock() ||
-				item.IsPVPHero(GData.PlayerParams.m_PVP != null ? GData.PlayerParams.m_PVP.DefTeamIDs : new long[0]))
+			if (IsProtected(item))
 			{
 				Heros.Add(item);
 			}
@@ -537,9 +539,25 @@
 			}
 		}
 		Heros.AddRange(NormalHero);
-		// Tiles are updated in place only when the hero count matches the existing tiles;
-		// otherwise nothing changes. m_Heros[i] looks up key i, which exists for every i below the
-		// count.
+		if (m_SellableOnly)
+		{
+			// A selected hero that is no longer listed leaves the selection too. The confirmation
+			// panel would then be out of date, so it is closed.
+			if (m_SelectHeros.RemoveAll(x => !Heros.Exists(y => y.uniqID == x.uniqID)) > 0)
+			{
+				SellTipClose();
+				CalData();
+				SetEnterSprite();
+			}
+			// A status change alters the number of listed heroes, so the grid is rebuilt first.
+			if (Heros.Count != m_Heros.Count)
+			{
+				Load();
+			}
+		}
+		// Tiles are updated in place only when the hero count matches the existing tiles, which
+		// always holds after the rebuild above; otherwise nothing changes. m_Heros[i] looks up key
+		// i, which exists for every i below the count.
 		if (Heros.Count == m_Heros.Count)
 		{
 			for (int i = 0; i < Heros.Count; ++i)
@@ -571,8 +589,23 @@
 
 	private List<DB_HERO_DATA> Filter(List<DB_HERO_DATA> Heros)
 	{
-		// Returns the list unchanged, so every hero is listed.
-		return Heros;
+		// Without m_SellableOnly the list is returned unchanged, so every hero is listed.
+		if (!m_SellableOnly)
+		{
+			return Heros;
+		}
+		return Heros.FindAll(x => !IsProtected(x));
+	}
+
+	/// <summary>
+	/// True for heroes in a team, exploring, locked or on the PVP defence team.
+	/// </summary>
+	private bool IsProtected(DB_HERO_DATA HeroData)
+	{
+		return HeroData.IsOrganize()
+			|| HeroData.IsExplore()
+			|| HeroData.IsLock()
+			|| HeroData.IsPVPHero(GData.PlayerParams.m_PVP != null ? GData.PlayerParams.m_PVP.DefTeamIDs : new long[0]);
 	}
 
 	protected override void OnDestroy()
